When this enemy's fourth turn ends before its third attack, its cycle never closes. The turn count climbs past four, and from then on the enemy matches no turn of its pattern and never returns to it, even after being rebuilt from saved values. The next turn should open a new cycle at the following step, so an interrupted turn costs only its closing skill.

AttackStart raises turnCnt unconditionally and saves it. The only place I see the cycle being closed is the CHANEGE_TURN case in AttackAction, and there ChangeStep and the two saves sit behind attackCount >= m_attackNum. If turn 4 starts but its last attack is never asked for, nothing resets the count. The next AttackStart makes it 5, the switch falls to default, and every later turn pushes it further away. Because each value is also saved, a rebuilt instance probably picks up the same runaway count.

Whether a turn can really be cut short depends on the battle code, which I still have to check. A status effect that stops the enemy mid-turn is probably one route. Another is a rebuild from saved values after AttackStart has stored 4 but before the third attack. The class already saves its position for exactly that situation, so it should cope with a position of 4 that was never closed.

The test belongs in AttackStart, before the increment. In an uninterrupted run the count is reset on turn 4's last attack, so entering AttackStart with turnCnt at CHANEGE_TURN or above means the close was missed. I considered holding the count at 4 so that Skill_1 gets another chance, but a party that keeps interrupting the enemy would then pin it on one turn. Skills on the earlier turns are not owed after an interruption either, since the count moves on regardless, so losing the closing skill and moving on is the consistent choice. Wrapping only the number would also be wrong, because the step would stay behind and the same cycle would repeat. Closing must therefore do everything the normal path does, and I put ChangeStep and both saves into one EndCycle method that both paths call, in the same order as today.

Take a saved count of 4 where turn 4 ended after two attacks. Under the present lines the next AttackStart stores 5, the one after stores 6, and AttackAction finds no case for either. With the new check, the next AttackStart calls EndCycle, which advances the step and saves it together with a count of 0; the increment then gives 1, and that is saved. With a count of 3 on entry, the check does not fire and the result is 4, as it is now. Using >= rather than == also lets a save that already holds 5 or 7 recover on its next turn, with a single step advance.

A test should pin three things: an uninterrupted turn 4 still picks Skill_1 on its last attack and advances the step exactly once; a turn 4 stopped after one or two attacks is followed by a turn with count 1 and the step moved on by one; and an instance built from a saved count above 4 does the same. The first matters most, since a double advance would be the likely mistake with two callers. The slots and the meaning of what is stored in them do not change, so existing saves remain usable.

@@ -84,6 +84,12 @@
 	{
 		attackCount = 0;
 		attackNum = m_attackNum;
+		// A count still at turn 4 or above means that turn's third attack never came, so the cycle
+		// was left open. Close it now and let this turn be turn 1 of the next cycle.
+		if(turnCnt >= CHANEGE_TURN)
+		{
+			EndCycle();
+		}
 		// Saving here lets a rebuilt instance know which turn of the cycle it is on.
 		turnCnt++;
 		// The tallies are per turn, and only CheckEffectDamaged on turn 2 fills them.
@@ -95,6 +101,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Closes the cycle: ChangeStep advances the step and zeroes turnCnt, then both are saved so a
+	/// rebuilt instance also starts the next cycle. Called on turn 4's third attack, or from
+	/// AttackStart when that attack never came.
+	/// </summary>
+	void EndCycle()
+	{
+		ChangeStep();
+		SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
+		SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
+	}
+
 	//  攻撃時の行動 =============
 	public override void AttackAction(ref Utility.AttackId attackId, ref List<GlobalWork.PartyCharaID> targetCharaIdList)
 	{
@@ -130,14 +148,13 @@
 			}
 			break;
 		// Ends the cycle: Skill_1 is chosen, then the step advances and turnCnt resets, and both
-		// are saved.
+		// are saved. If this attack is never reached, the next AttackStart ends the cycle instead
+		// and Skill_1 is skipped.
 		case CHANEGE_TURN:
 			if(attackCount >= m_attackNum)
 			{
 				attackId = skill_Array[(int)SkillState.first];
-				ChangeStep();
-				SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
-				SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
+				EndCycle();
 			}
 			break;
 		default:
